When the standard tape length is typed with a unit, such as "100 m" or "250 ft", the entry is silently stored as 300 ft. Let users enter the length in millimetres, metres or feet by writing the unit after the number. Bare numbers must still mean feet.

On commit, the whole text of dbTextBox3 goes to float.TryParse. A unit after the number makes that parse fail, and the failure branch substitutes 300 ft. So a perfectly clear entry is treated like nonsense: "100 m" is stored as 91440 instead of 100000, and "250 ft" is also stored as 91440 instead of 76200. Nothing in this code tells the user that the figure has been replaced, and storage is in millimetres anyway, so metric input is a natural thing to accept.

I want to recognise the unit at the point where the text is read. The text is trimmed, a trailing mm, m or ft selects the factor to millimetres, and only the part before it is parsed. The mm check has to come before the m check, because every text ending in mm also ends in m. A separate unit selector would need another control and its own label for what is a short suffix. Converting metric input to feet first would also work, but it would send a millimetre figure through two needless multiplications; going straight to millimetres keeps "91440 mm" at 91440.

A bare number keeps the factor 304.8, so "1.5" still gives 457.2 and is stored as 457. The suffix is matched in any letter case, with or without a space before it. The fallback needs care: "abc mm" must still mean 300 ft, not 300 mm, so the factor is reset together with the number. A unit that is not supported, such as "5 cm", leaves "5 c" to parse, which fails and still ends at 91440. The number itself is still read in the current culture.

The opening comment speaks only of feet on screen, so it should mention the typed units too. A test should pin "100 m" to 100000, "250 ft" to 76200, "91440 mm" to 91440, "300" to 91440, and both "abc mm" and an empty box to 91440.

@@ -2,7 +2,8 @@
  * Edits the application's PD parameters through labelled text boxes and a check box, above a grid
  * loaded with a calibration table's array. Values are copied from the parameters section into the
  * controls when content changes with no object, and written back on commit, with the standard tape
- * length converted between millimetres in storage and feet on screen. Only the constructor that
+ * length converted between millimetres in storage and feet on screen; a length typed with a trailing
+ * mm, m or ft is read in that unit. Only the constructor that
  * takes a table sets the application; without it, loading and committing leave the parameters
  * untouched.
  */
@@ -105,12 +106,31 @@
                 ac.LongTapeRunTime = dbTextBox1.Text;
                 ac.MinAnalysisTime = dbTextBox2.Text;
 				ac.MaxAnalysisTime = dbTextBox6.Text;
-                float ft;
+                // A trailing mm, m or ft names the unit of the length; a bare number is in feet.
+                string text = dbTextBox3.Text.Trim();
+                float mmPerUnit = 304.8f;
+                int suffix = 0;
+                if (text.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+                {
+                    mmPerUnit = 1f;
+                    suffix = 2;
+                }
+                else if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                {
+                    mmPerUnit = 1000f;
+                    suffix = 1;
+                }
+                else if (text.EndsWith("ft", StringComparison.OrdinalIgnoreCase))
+                    suffix = 2;
+                float length;
                 // Text that does not parse as a float in the current culture falls back to 300 ft,
                 // which is stored as 91440 mm after the conversion below.
-                if (!float.TryParse(dbTextBox3.Text, out ft))                                       // 4/12/2020 ft -> mm, this should not be the manner in which the DB handles this value
-                    ft = 300;
-                float mm = ft * 304.8f;
+                if (!float.TryParse(text.Substring(0, text.Length - suffix), out length))           // 4/12/2020 ft -> mm, this should not be the manner in which the DB handles this value
+                {
+                    length = 300;
+                    mmPerUnit = 304.8f;
+                }
+                float mm = length * mmPerUnit;
                 // Convert.ToInt32 rounds to the nearest whole millimetre; for example 1.5 ft gives
                 // 457.2 and is stored as 457.
                 ac.StdTapeLength = Convert.ToInt32(mm);
